A version that names no release, such as "5.0.0", sorts below "5.0.0-3". That is right for sorting but wrong for a requirement, where leaving out the release should mean that any release of 5.0.0 will do. Callers that check dependencies have to take versions apart themselves to get this answer. Let a version be tested directly against a required one, with a chosen relation: any, less, at most, equal, at least or greater. From strings, a missing requirement accepts everything, and a missing version meets no actual requirement. Existing ordering, equality and parsing must stay as they are.

The class has one notion of comparison, and it is a sort order. The version part is compared first, then the release, and a missing release sorts below a present one. Equals rests on the same order, since it returns whether CompareTo gives 0. For listing packages or picking the newest of several this is what I want, because every distinct version gets a definite place.

A requirement asks a different question. When someone requires 5.0.0 and says nothing about a release, the natural reading is that every release of 5.0.0 is acceptable. The present code cannot express that. A null release is treated as a concrete value that happens to be the lowest, not as something left open.

Take an available version "5.0.0-3" and a requirement of "5.0.0". The version parts tie, the available side has a release and the other side has none, so release.CompareTo(null) decides, and the comment there says it returns 1. A caller asking whether the two are equal gets false, and one asking for at most 5.0.0 gets false too. A caller asking for strictly greater gets true, although 5.0.0-3 is only a release of the very version named.

The dependency code already works around this. It looks at whether the Release of the required version has length zero, and if so builds two fresh SoftwareVersion objects from the Version strings and compares those. The rule is sound, but it belongs with the type that knows what a missing release is, so that the next caller does not have to rediscover it.

The tempting shortcut is to relax CompareTo itself so that a null release ties with anything. I reject that, because the result is no longer an ordering. "5.0.0-3" would tie with "5.0.0", and "5.0.0" with "5.0.0-4", while "5.0.0-3" and "5.0.0-4" still differ. Sorting on such a relation is unreliable, and Equals would stop being transitive along with it.

So I keep CompareTo untouched and put a second comparison, CompareToRequirement, beside it. If the required version has no release it compares only the version parts; otherwise it falls through to CompareTo. The leniency depends solely on the required side, which is why the method takes a parameter called required and why its comment warns against using it for sorting.

The asymmetry matters in the opposite case. With "5.0.0" available and "5.0.0-1" required, the requirement does name a release and the available version cannot show that it has it. CompareToRequirement hands over to CompareTo, the missing release sorts lower, and the answer is -1. A demand for at least "5.0.0-1" is therefore not met, exactly as the strict order would say.

A sign alone still leaves each caller to translate it into a yes or no, and that is where a flipped operand goes unnoticed. I want the relation stated outright, so Satisfies takes a Relation value and returns a bool. The available version is always the object asked and the required one is always the argument, so "at least" reads the same way round every time.

Relation is an enum nested in SoftwareVersion. Nesting keeps such a general word from clashing with another type in the namespace. I prefer an enum to operator strings because the textual spelling of relations is a matter for whatever reads the package metadata, and this class has no reason to fix one. That reader probably has its own mapping already, and moving it over to this enum is separate work.

Rerunning the first example under the new lines, "5.0.0-3" against "5.0.0" takes the branch for a requirement without a release, and the version parts tie at 0. Equal, LessOrEqual and GreaterOrEqual are all satisfied, while Less and Greater are not. That is a coherent set of answers: the requirement covers the whole family of releases, and being inside the family is neither above nor below it.

To decide whether a requirement has a release I add HasRelease, defined through the length of Release rather than through the null field. The Release getter returns "" when there is none, and its comment invites callers to test Length, so this keeps the new property in agreement with the test the dependency code makes today. Two slightly different definitions of "no release" in one class would be a trap.

There is also a string form, since Compare already offers one for callers that hold raw text. Its treatment of null has to differ from Compare's, which serves sorting. A null requirement means that nothing was asked for, so it is satisfied. A null available version fails any real requirement, because there is nothing to check. Relation.Any succeeds before anything is parsed, so a malformed string does not throw there; under the other relations, when both strings are present, both go through the constructor and bad input throws as it does in Compare.

On the object form, Any likewise succeeds without looking at the argument, and every other relation needs a real requirement, so a null there raises ArgumentNullException. I do not let null mean "no requirement" in that form, because a caller holding objects has Any to say so plainly. An enum value outside the defined members throws ArgumentException instead of quietly answering false, which would look like an unmet dependency.

Tests should pin the full set of relations for "5.0.0-3" against "5.0.0", then "5.0.0" against "5.0.0-1" to hold the asymmetry, and "5.0.0-2" against "5.0.0-10" to show that releases still count when the requirement names one. They should cover both null cases of the string form. Just as important, they should assert that CompareTo still puts "5.0.0-3" above "5.0.0" and that Equals still tells them apart, since existing callers rely on the strict order. The comments on Compare and on the release branch now point to the looser check, so that a reader picks the right one.

@@ -3,7 +3,8 @@
  * fails. It also models a software version as "version-release": the string is split on at most
  * one '-' into two SimpleVersion parts. Ordering compares the version part first and then the
  * release, and a missing release sorts below a present one. Equals uses that ordering rather than
- * the string.
+ * the string. Satisfies and CompareToRequirement are for checking requirements instead of sorting:
+ * there, a required version without a release accepts every release of that version.
  */
 using System;
 using EvteTo.ImageBuilder.PrivateTypes;
@@ -25,12 +26,26 @@
    }
 
    public class SoftwareVersion : IComparable {
+      /// <summary>
+      /// How an available version has to relate to the required one, e.g. GreaterOrEqual means
+      /// that the available version is at least the required version.
+      /// </summary>
+      public enum Relation {
+         Any,
+         Less,
+         LessOrEqual,
+         Equal,
+         GreaterOrEqual,
+         Greater
+      }
+
       SimpleVersion version;
       SimpleVersion release;
 
       /// <summary>
       /// Example: "5.0.0-1.2" gives version "5.0.0" and release "1.2". "5.0.0" leaves release null,
-      /// and "1-2-3" throws.
+      /// and "1-2-3" throws. A version without a release sorts below all of its releases, but stands
+      /// for any of them when it is used as a requirement.
       /// </summary>
       public SoftwareVersion (string versionStr) {
          if (versionStr == null || versionStr.Length == 0) {
@@ -51,6 +66,7 @@
        * returns 0 if the the string versions are the same,
        *         a positive int if the comparisonVersion is greater than referenceVersion
        *         or a negative int if the comparisonVersion is less than the referenceVersion
+       * This is the strict sort order. Use Satisfies to check a version against a requirement.
        */
       public static int Compare (string comparisonVersion, string referenceVersion) {
          // A non-null string ranks above null and two nulls are equal. Non-null strings are
@@ -68,6 +84,24 @@
          SoftwareVersion comparison = new SoftwareVersion(comparisonVersion);
          return comparison.CompareTo(new SoftwareVersion(referenceVersion));
       }
+
+      /// <summary>
+      /// String form of the requirement check. A null requiredVersion asks for nothing and is always
+      /// satisfied; a null availableVersion satisfies no other requirement except Any. Strings that
+      /// have to be compared are parsed, so malformed ones throw ArgumentException.
+      /// </summary>
+      public static bool Satisfies (string availableVersion, Relation relation,
+                                    string requiredVersion) {
+         if (relation == Relation.Any || requiredVersion == null) {
+            return true;
+         }
+         if (availableVersion == null) {
+            return false;
+         }
+         SoftwareVersion available = new SoftwareVersion(availableVersion);
+         return available.Satisfies(relation, new SoftwareVersion(requiredVersion));
+      }
+
       public int CompareTo (object obj) {
          if (obj == null) {
             return 1;
@@ -84,7 +118,7 @@
          }
          if (release != null) {
             // When the other side has no release, SimpleVersion.CompareTo(null) returns 1, so
-            // "1.0-1" > "1.0".
+            // "1.0-1" > "1.0". CompareToRequirement treats a required "1.0" as a match instead.
             return release.CompareTo(other.release);
          }
          if (other.release != null) {
@@ -92,6 +126,47 @@
          }
          return 0;
       }
+
+      /// <summary>
+      /// Compares this version with a required one. The release only counts when the requirement
+      /// names one: "1.0-3" against "1.0" gives 0, "1.0" against "1.0-3" is negative. This is not
+      /// symmetric, so do not sort with it.
+      /// </summary>
+      public int CompareToRequirement (SoftwareVersion required) {
+         if (required == null) {
+            throw new ArgumentNullException("required");
+         }
+         if (!required.HasRelease) {
+            return version.CompareTo(required.version);
+         }
+         return CompareTo(required);
+      }
+
+      /// <summary>
+      /// True if this version stands in the given relation to the required version. Any is always
+      /// satisfied and does not look at the required version.
+      /// </summary>
+      public bool Satisfies (Relation relation, SoftwareVersion required) {
+         if (relation == Relation.Any) {
+            return true;
+         }
+         int comp = CompareToRequirement(required);
+         switch (relation) {
+            case Relation.Less:
+               return comp < 0;
+            case Relation.LessOrEqual:
+               return comp <= 0;
+            case Relation.Equal:
+               return comp == 0;
+            case Relation.GreaterOrEqual:
+               return comp >= 0;
+            case Relation.Greater:
+               return comp > 0;
+            default:
+               throw new ArgumentException("Unknown version relation: " + relation);
+         }
+      }
+
       public override bool Equals (object obj) {
          if (obj is SoftwareVersion) {
             SoftwareVersion other = (SoftwareVersion)obj;
@@ -124,5 +199,11 @@
             return "";
          }
       }
+      /// <summary>
+      /// False when Release is "", in which case a requirement accepts any release.
+      /// </summary>
+      public bool HasRelease {
+         get { return Release.Length > 0; }
+      }
    }
 }
